Clicking a locked difficulty button always runs the menu's close callback before it shows the achievement lock panel. The panel's callback is meant to refresh the button once the player returns, but the menu has usually been dismissed by then, so that refresh probably never reaches a live button and the player has to reopen the menu to see whether the map unlocked. Menus that create these buttons should be able to ask for the menu to stay open when a locked map is clicked. Existing callers must keep today's behaviour unless they opt in.

Today OnClick does one thing first on every path: it calls `_closeCallBack()`. Only after that does it branch on `_islock`. If the map is locked, it opens `AchieveCommonLockPanel` and passes a callback that calls `updateUI()` only when `this != null`. If the map is unlocked, it opens the map through `JigsawController.OpenJigsawMap`.

The `this != null` guard shows the author expected the button might be destroyed by the time the panel reports back. The close callback that runs first is the likely reason. The menu that builds these buttons passes its `OnClose` as that callback, and it probably tears itself down, children included. So the refresh in the lock path probably reaches nothing in the usual case.

Keeping the menu open is the natural behaviour on the locked path anyway. The player has not left the degree list. They only looked at why one entry is locked. `updateUI` already re-reads `IsUnlock`, toggles `LockObj`, and resets `_islock`, so the refresh logic exists. What is missing is a way for the button to outlive the panel.

I do not want to silently change when the menu closes for every caller. Some menu may rely on closing before the panel appears, for example because of layering. So this becomes an opt-in flag on `addObject`: a trailing `bool keepOpenOnLock = false`. It is passed through `init` and stored in a private field next to `_closeCallBack`. With a default value, the existing call `JgDegreeBtn.addObject( BtnPos, id, OnClose )` compiles unchanged and behaves exactly as before. `init` is private, so adding a parameter there affects nobody else.

I considered letting the close callback decide by passing it the lock state. That would change the delegate type from `Action` and break the existing caller. I also considered never calling the close callback on the locked path. That is the behaviour change I want to avoid by default.

In OnClick, the close callback runs when the map is unlocked or when the flag is off. It is skipped only for a locked map on a button built with `keepOpenOnLock` set to true. The rest of the method stays as it is, so the lock panel and `OpenJigsawMap` are called under the same conditions as today. The unlocked path is identical in both modes: close, then open the map, because the menu has nothing left to show once the player moves on.

Here is how a locked map behaves in each mode, where `IsUnlock` returns false and `_islock` is true. With the default, a click calls `OnClose` and then opens the lock panel, as now. With the flag set, a click opens the lock panel and leaves the menu alone. When the panel calls back, `this != null` holds, so `updateUI` runs. If the achievement is now unlocked, `LockObj` is hidden and `_islock` becomes false. The next click then takes the unlocked path, calling `OnClose` and then `OpenJigsawMap( _mapId, -1, SID.MainMenuController )`. An unlocked map gives close-then-open under either setting. The focused map's button is non-interactive, so the flag never matters for it.

Edge cases are limited. A locked button built with the flag never calls the close callback from OnClick, so the menu must still have its own way to be dismissed, which it presumably already has. The `this != null` guard stays, because the panel could still outlive the menu if the player closes it by other means. Besides the code, the header comment that lists what `init` stores and the summary on `addObject` do not mention the flag, and the comment in OnClick describes the close callback as always running first, so they need updating.

A test should check four things. By default, a locked click invokes the close callback exactly once before the lock panel opens. With the flag set, a locked click opens the panel and does not invoke the close callback. An unlocked click invokes the close callback and opens the map regardless of the flag. After the panel's callback with the achievement now unlocked, the lock marker is hidden and the next click opens the map.

@@ -1,8 +1,9 @@
 /*
  * Creates one difficulty button for a map under a parent and shows that map's difficulty label,
  * achievement lock and new-event marker. addObject loads the prefab, adds it as a child and calls
- * init, which stores the map id and close callback before updateUI reads the settings tables and
- * player data. The button for the map already open in the jigsaw view is made non-interactive and
+ * init, which stores the map id, the close callback and whether a click on a locked map keeps the
+ * menu open, before updateUI reads the settings tables and player data. The button for the map
+ * already open in the jigsaw view is made non-interactive and
  * uses a different string template. OnClick relies on the state updateUI left in _islock and
  * _achieveId.
  */
@@ -34,30 +35,39 @@
     private int _achieveId;
     private int _mapId;
     private Action _closeCallBack;
+    /// <summary>
+    /// When true, clicking a locked map does not run the close callback, so the menu and this
+    /// button stay alive and the lock panel's callback can refresh the button.
+    /// </summary>
+    private bool _keepOpenOnLock;
 
     #region UI初始化
     /// <summary>
     /// Static entry point; the prefab must carry a JgDegreeBtn component, since init is called on
-    /// it directly.
+    /// it directly. When keepOpenOnLock is true, clicking a locked map opens the lock panel without
+    /// running closeCallback, so the menu stays open and this button refreshes when the panel
+    /// reports back. It defaults to false, which closes the menu first as before.
     /// </summary>
     public static GameObject addObject( GameObject parent,
         int mapId,
-        Action closeCallback )
+        Action closeCallback,
+        bool keepOpenOnLock = false )
     {
         GameObject resTarget = Resources.Load( "Jigsaw/Prefab/JgDegreeBtn"
             , typeof( GameObject ) ) as GameObject;
         GameObject instantTarget = parent.ExAddChild( resTarget );
-        instantTarget.transform.GetComponent<JgDegreeBtn>().init( mapId, closeCallback );
+        instantTarget.transform.GetComponent<JgDegreeBtn>().init( mapId, closeCallback, keepOpenOnLock );
         return instantTarget;
     }
 
     /// <summary>
     /// 初始化，且在類別呼叫後必須執行
     /// </summary>
-    private void init( int mapId, Action closeCallback )
+    private void init( int mapId, Action closeCallback, bool keepOpenOnLock )
     {
         _mapId = mapId;
         _closeCallBack = closeCallback;
+        _keepOpenOnLock = keepOpenOnLock;
         updateUI();
     }
 
@@ -90,9 +100,14 @@
 
     public void OnClick()
     {
-        // The close callback runs first on both paths. A locked map then opens the lock panel with
-        // a callback that runs updateUI if this button still exists; an unlocked map opens that map.
-        _closeCallBack();
+        // A locked map opens the lock panel with a callback that runs updateUI if this button still
+        // exists; an unlocked map opens that map. The close callback runs first, except on the
+        // locked path when _keepOpenOnLock is set, so the menu and this button are still there to
+        // refresh once the panel closes.
+        if ( false == _islock || false == _keepOpenOnLock )
+        {
+            _closeCallBack();
+        }
 
         if ( _islock )
         {
